When a store trinket refuses to be stored, swapped out, dropped, picked up or equipped, the player gets one general sentence. It doesn't say which action was refused, it shows owners their own name as if it were someone else's, and a second, different refusal within two seconds shows nothing.

The message should say what was refused, address the owner as "you", and make clear when the trinket in the target slot is the obstacle. Someone stuck carrying another player's trinket should learn that dropping it is allowed. Only an identical message should be held back for two seconds. What is refused must not change.

TellBound currently takes only the item. If m_crafterName is filled in, it shows "This trinket is bound to " plus that name; otherwise it shows "A store trinket stays with the one it was bought for." The move, grid drop, ground drop, pickup and equip prefixes all call it, so five quite different refusals end in the same sentence. The caller knows exactly what was attempted, but that knowledge is lost at the call.

The first awkward case is the owner's own trinket. Humanoid's DropItem prefix lets a claimed trinket through when it does not belong to the player, so the usual person refused there is the owner. If m_crafterName is "Bjorn" and Bjorn tries to drop it, he reads "This trinket is bound to Bjorn." That is true, but it sounds like a dispute over ownership and says nothing about dropping being the thing that is refused.

The second is the grid drop. The prefix works out refuses for the dragged item and swapRefuses for the item already in the slot, then passes whichever applies to TellBound. A player dragging a sword onto a slot with a trinket in it reads "This trinket is bound to …" while holding a sword. The code picks the right item, but the sentence gives no hint that it means the one underneath.

The third is the player who holds somebody else's trinket. Moving it into a chest is refused and equipping it is refused, both with the same sentence. Yet the DropItem prefix explicitly returns true for a trinket with a non-zero m_crafterID that does not belong to the player. So there is a way out, and nothing on screen mentions it. That hint is worth giving exactly where the player is stuck.

The throttle matters as well. One _nextBoundMessage time gates every message, whatever it says. While all refusals sound alike, that costs little. Once the wording depends on the action, a blanket gate becomes misleading: a refused chest move followed a second later by a refused ground drop would leave the chest explanation standing as the only answer to both.

I let each caller state what was attempted through a small nested enum, BoundMove, and keep the wording in one private method beside TellBound. The alternative is for each prefix to pass its own finished string, but then the owner test, the fallback for an empty name and the hint would be repeated in five patches. An enum keeps the prefixes to one short call and leaves the sentences where they can be read together.

The new parameter is optional and defaults to Unstated, which adds no action to the sentence. TellBound is internal, so another file in the assembly could call it with only an item, and such a call still compiles. It gets today's wording, apart from an owner being addressed as "you". Elsewhere in the program, the clan UI asks IsTrinket and the store effects ask Bonus and Wears; none of those is involved here.

Ownership needs some care. The existing DropItem condition tests m_crafterID != 0 separately from BelongsTo, which suggests that BelongsTo probably accepts an unclaimed item too. Telling someone an unclaimed trinket is bound to them would be wrong, so I first require a non-null item, a local player and a non-zero ID, and only then split into own and foreign. An unclaimed trinket without a name keeps the general sentence, now followed by the refused action.

The hint appears only for a foreign trinket, and only when it is being stored, swapped out or equipped. For a refused pickup it makes no sense, because the item is already on the ground. For a refused drop it would contradict the sentence before it. That last combination is still reachable: when the humanoid dropping the item is not a Player, the DropItem prefix skips its early return even for a foreign trinket, so the text there must stop at "cannot be dropped".

For the throttle I compare the finished text rather than the enum value. Two swap refusals in quick succession can concern trinkets of two different owners, and comparing the action alone would swallow the second one although it says something new. Comparing text follows what the player actually reads: an identical sentence waits out the two seconds, and a different one appears at once. The cost is building a short string on each refused attempt, which is negligible for something driven by player actions.

Take Bjorn's own trinket, refused for a chest at t=10 and for a ground drop at t=11. Today the first shows "This trinket is bound to Bjorn." and the second shows nothing, since 11 is below 12. With the new lines the first reads "This trinket is bound to you and cannot be stored." and the second reads "This trinket is bound to you and cannot be dropped." A repeated drop at t=11.5 stays silent, because that same text is held back until t=13.

Now take another player who carries that trinket and tries to equip it. Today that gives "This trinket is bound to Bjorn." Afterwards it gives "This trinket is bound to Bjorn and only they can wear it. Drop it so they can take it back." If a sword is dragged from a chest onto the slot that holds it, the text starts with "The trinket in that slot is bound to Bjorn and cannot be swapped out." and ends with the same hint.

None of the conditions that decide a refusal move. Each prefix still sets __result to false where it does now and still returns false, and the pickup still turns off m_autoPickup before the message. In the grid drop, refuses keeps its precedence over swapRefuses, so if both hold, the dragged item is the one described. The comment on _nextBoundMessage, which says TellBound stays silent until that time, would no longer be true and has to be reworded.

A test should pin the wording for own, foreign and unclaimed trinkets against each action, with particular attention to the hint: present for a foreign trinket being stored, swapped or equipped, absent for pickup, for drop and for anything the local player owns. It should also cover a foreign trinket with an empty m_crafterName, which gets the general sentence plus the hint. For timing, the same text twice within two seconds should show once, and two different texts should both show.

@@ -51,9 +51,34 @@
         /// </summary>
         [ThreadStatic] static int _loading;
         /// <summary>
-        /// Time.time before which TellBound stays silent.
+        /// Time.time before which TellBound does not repeat _lastBoundMessage. A message with a
+        /// different text is shown at once.
         /// </summary>
         static float _nextBoundMessage;
+        static string _lastBoundMessage;
+
+        /// <summary>
+        /// What was being done with a trinket when it was refused. TellBound words its message
+        /// after it.
+        /// </summary>
+        internal enum BoundMove
+        {
+            /// <summary>
+            /// No action given. The message only says who the trinket is bound to.
+            /// </summary>
+            Unstated,
+            /// <summary>
+            /// The trinket itself was being moved into another inventory.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// Another item was dropped on the trinket's slot and would have pushed it out.
+            /// </summary>
+            Swapped,
+            Dropped,
+            PickedUp,
+            Equipped
+        }
 
         public static string WornKey
         {
@@ -133,16 +158,46 @@
         /// </summary>
         internal static void EndLoad() => _loading = Math.Max(0, _loading - 1);
 
-        internal static void TellBound(ItemDrop.ItemData item)
-        {
-            if (Time.time < _nextBoundMessage) return;
-            // Messages are at most two seconds apart. A call at t=10 shows one, and calls before
-            // t=12 stay silent.
+        internal static void TellBound(ItemDrop.ItemData item, BoundMove move = BoundMove.Unstated)
+        {
+            string message = BoundMessage(item, move);
+            // The same message is repeated only after two seconds. Shown at t=10, it stays silent
+            // before t=12, while a refusal with another text in between is still shown.
+            if (message == _lastBoundMessage && Time.time < _nextBoundMessage) return;
+            _lastBoundMessage = message;
             _nextBoundMessage = Time.time + 2f;
+            Compat.ShowCenterMessage(message);
+        }
+
+        /// <summary>
+        /// Says who the trinket is bound to, then what was refused, then how to be rid of it when
+        /// it is someone else's.
+        /// </summary>
+        static string BoundMessage(ItemDrop.ItemData item, BoundMove move)
+        {
+            var player = Player.m_localPlayer;
+            // BelongsTo also passes for an unclaimed trinket, which is bound to nobody yet, so
+            // only a claimed one counts as own or foreign.
+            bool claimed = item != null && player != null && item.m_crafterID != 0;
+            bool own = claimed && BelongsTo(item, player);
+            bool foreign = claimed && !own;
             string name = string.IsNullOrEmpty(item?.m_crafterName) ? "" : item.m_crafterName;
-            Compat.ShowCenterMessage(name.Length > 0
-                ? "This trinket is bound to " + name + "."
-                : "A store trinket stays with the one it was bought for.");
+            string subject = move == BoundMove.Swapped ? "The trinket in that slot" : "This trinket";
+            string text = own ? subject + " is bound to you"
+                : name.Length > 0 ? subject + " is bound to " + name
+                : "A store trinket stays with the one it was bought for";
+            // A foreign trinket may always be dropped by a player, so the hint is given where one
+            // is stuck in the pack.
+            string hint = foreign ? " Drop it so they can take it back." : "";
+            switch (move)
+            {
+                case BoundMove.Stored: return text + " and cannot be stored." + hint;
+                case BoundMove.Swapped: return text + " and cannot be swapped out." + hint;
+                case BoundMove.Equipped: return text + " and only they can wear it." + hint;
+                case BoundMove.PickedUp: return text + " and only they can pick it up.";
+                case BoundMove.Dropped: return text + " and cannot be dropped.";
+                default: return text + ".";
+            }
         }
 
         internal static void Level(ItemDrop.ItemData item)
@@ -217,7 +272,7 @@
             // This overload returns nothing, so the move is simply skipped and the owner's message
             // shown.
             if (!StoreTrinkets.Refuses(__instance, item)) return true;
-            StoreTrinkets.TellBound(item);
+            StoreTrinkets.TellBound(item, StoreTrinkets.BoundMove.Stored);
             return false;
         }
     }
@@ -244,8 +299,10 @@
             // drop is refused.
             bool swapRefuses = swaps && StoreTrinkets.Refuses(fromInventory, atPos);
             if (!refuses && !swapRefuses) return true;
-            // The message names whichever item would have left.
-            StoreTrinkets.TellBound(refuses ? item : atPos);
+            // The message is about whichever item would have left: the dragged one, or the one
+            // already in the slot.
+            if (refuses) StoreTrinkets.TellBound(item, StoreTrinkets.BoundMove.Stored);
+            else StoreTrinkets.TellBound(atPos, StoreTrinkets.BoundMove.Swapped);
             __result = false;
             return false;
         }
@@ -261,7 +318,7 @@
             // A player holding a trinket claimed by someone else may drop it. Every other trinket
             // drop is refused, including drops by non-player humanoids.
             if (player != null && item.m_crafterID != 0 && !StoreTrinkets.BelongsTo(item, player)) return true;
-            StoreTrinkets.TellBound(item);
+            StoreTrinkets.TellBound(item, StoreTrinkets.BoundMove.Dropped);
             __result = false;
             return false;
         }
@@ -288,7 +345,7 @@
             if (StoreTrinkets.BelongsTo(item, player)) return true;
             // Turns off auto pickup for this drop. Manual pickups still pass through this check.
             drop.m_autoPickup = false;
-            StoreTrinkets.TellBound(item);
+            StoreTrinkets.TellBound(item, StoreTrinkets.BoundMove.PickedUp);
             __result = false;
             return false;
         }
@@ -328,7 +385,7 @@
                 StoreTrinkets.Level(item);
                 return true;
             }
-            StoreTrinkets.TellBound(item);
+            StoreTrinkets.TellBound(item, StoreTrinkets.BoundMove.Equipped);
             __result = false;
             return false;
         }
